The test helper that clicks through message boxes can only give the same answer to every box an action shows. A test that needs a different reply to each question, such as refusing a first prompt and accepting a second, cannot be written against it. The helper should accept an ordered list of buttons, one for each message box in turn. When the action shows more boxes than buttons given, the last button should answer the rest. File dialogs should still be cancelled. Existing single-button calls must keep working exactly as now.

Today `Answering(string button, Action act)` starts a WinForms `Timer` with a 50 ms interval and runs the action. On each tick it looks for a modal form it has not handled yet. If that form's type is `MessageBoxForm`, it finds the `Button` whose text equals `button` and clicks it. Any other modal form, in practice a file dialog, is closed. It returns how many modal forms it handled. The weakness is that `button` is one fixed value for the whole action, so every message box gets the same reply. Several code paths in a program like this ask a chain of questions: a confirmation, then a notice, or a "save first?" prompt followed by an overwrite prompt. A test that wants "No" to the first and "Yes" to the second has no way to say so.

What I want is a second overload that takes `string[] buttons` and answers message boxes in order. The first box gets `buttons[0]`, the second gets `buttons[1]`, and any box past the end of the array gets the last entry. Repeating the last entry makes the single-button case a special case of the general one. I can then turn the existing method into a one-line wrapper, `Answering(new[] { button }, act)`, and keep a single timer loop instead of two copies of it.

I considered a `params string[]` form. It would have to come after the `Action` argument and would read backwards against the existing calls, where the button comes first. A plain array in the first position keeps the call shape the tests already use: `Answering("Yes", () => ...)` still binds to the string overload, and `Answering(new[] { "No", "Yes" }, () => ...)` binds to the new one with no ambiguity.

The turn counter needs one decision: whether file dialogs use up an entry in the list. The buttons only mean anything to message boxes, and a file dialog is always cancelled whatever is passed. Letting dialogs consume entries would make a script break whenever a dialog appears between two questions. So I keep a separate `boxes` counter, incremented only in the `MessageBoxForm` branch, and choose the button with `buttons[Math.Min(boxes, buttons.Length - 1)]`. The return value still counts `answered`, which covers both message boxes and dialogs, so the documented meaning of the count is unchanged.

`boxes` is a local captured by the tick delegate and changed inside it, just as `answered` is already captured and added to there. All ticks run on the UI thread inside the modal loop, so nothing races. I increment the counter before `PerformClick`. The click closes the modal box, and the next box can only be found on a later tick, so the order does not matter for correctness. It does make sure the index has already moved on before control returns to the message loop.

An empty array has no last button to fall back on, so `buttons.Length - 1` would be -1 and the first message box would index out of range inside a timer tick. That is an awkward place to surface a mistake. I check at the top of the new overload that `buttons` is neither null nor empty and throw an `ArgumentException` naming the parameter, before the timer is created. This cannot affect existing callers. The wrapper always builds a one-element array, so even a null `button` becomes `new string[] { null }`, which passes the check. It then fails later exactly as before, in `First` when a box appears, and not at all if no box appears.

Worked through: `Answering("OK", act)` where the action shows two message boxes now becomes `buttons = { "OK" }`. `boxes` goes 0 then 1, and `Math.Min` gives index 0 both times, so both boxes get "OK" and the method returns 2, the same as today. With `Answering(new[] { "No", "Yes" }, act)` and an action that shows three message boxes, the indexes are 0, 1 and then `Math.Min(2, 1) = 1`, so the replies are No, Yes, Yes and the return is 3. If a file dialog appears between the first and second boxes, it is closed without moving `boxes`. The second box still gets "Yes", and the return is 4.

Several behaviours stay as they are. A box that lacks the chosen button still fails in `First` with the same exception as today. The timer is still disposed by the `using` when the action returns. Forms already handled are still skipped through `answered`. I keep the existing summary on the string overload, since it remains accurate. The new overload gets its own summary stating the ordering rule, the repeat of the last entry, and that file dialogs take no turn, because a caller has no other way to learn those rules.

The callers that pass "Yes" or "OK" keep compiling against the unchanged signature and get the same counts. Nothing in `NewMain`, `Q` or `AddCulvert` changes; their culvert setup does not depend on how dialogs are answered. The inner variable in the tick delegate is named `button`, matching the old parameter. The `PerformClick` line therefore reads exactly as before and there is no shadowing, because the new overload has no parameter of that name.

A test for this should first pin that a one-element script behaves like the string overload, answering every box with the same button. It should then pin the ordering on a path that asks two different questions: answering "No" and then "Yes" must lead to a different outcome than answering "Yes" throughout. It should also confirm that the count includes file dialogs while the script ignores them. Finally, a case with an empty array should show the argument error arriving before any box is shown.

@@ -29,7 +29,21 @@
         /// cancelling each file dialog; returns how many of them it showed.</summary>
         public static int Answering(string button, Action act)
         {
+            return Answering(new[] { button }, act);
+        }
+
+        /// <summary>Runs act as a user would, answering the message boxes it shows with the named buttons in turn,
+        /// the first box with buttons[0], the next with buttons[1] and so on, every box past the end of buttons with
+        /// the last of them, and cancelling each file dialog; returns how many of them it showed. File dialogs take
+        /// no turn, so buttons speak only to message boxes.</summary>
+        public static int Answering(string[] buttons, Action act)
+        {
+            if (buttons == null || buttons.Length == 0)
+            {
+                throw new ArgumentException("At least one button must be named.", "buttons");
+            }
             var answered = new List<Form>();
+            int boxes = 0;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -40,6 +54,8 @@
                         answered.Add(box);
                         if (box.GetType().Name == "MessageBoxForm")
                         {
+                            string button = buttons[Math.Min(boxes, buttons.Length - 1)];
+                            boxes++;
                             box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                         }
                         else
